EnablePatchcordCommand is the only panel port command with no constructor that takes its address. To send one, code has to create an empty command and then set the scanner port number, scanner port type, panel port number and enable flag one field at a time. Missing any of them silently addresses port 0. It should be buildable in one call, like EnableOutletCommand and EnablePortCommand. The byte narrowing of the two port numbers should stay exactly as it is now. Existing ways of creating panel port commands must keep working and produce the same values.

The abstract PanelPortCommand holds the three values that locate a port behind a scanner: m_scannerPortType, m_scannerPortNum and m_panelPortNum. Its only constructor is a protected parameterless one. Every concrete command therefore fills the address itself. GetOutletCommand, EnableOutletCommand, EnablePortCommand, SetPortLedCommand, PortPoeModeCommand and RescanOutletCommand each repeat the same three lines: cast the scanner port number to byte, copy the type, cast the panel port number to byte.

EnablePatchcordCommand is the odd one out. It declares m_isEnabled and an empty Execute and nothing else. The compiler gives it a public parameterless constructor and no way to pass an address. Whoever wants to enable or disable a patch cord must set four public fields by hand. A forgotten field does not fail; it stays at its default, so the command goes out for scanner port 0 with the default ScannerPortType and panel port 0. The scanner side already treats the enable commands uniformly and reads m_isEnabled when it describes them. The gap is only in how this one command is built.

What I want is for EnablePatchcordCommand to be built the way its siblings are: (scannerPort, type, panelPortNum, isEnabled), plus a parameterless constructor for serialization. The simplest version would copy the three addressing lines a seventh time. That is the same repetition that makes forgetting a field easy, so I would rather give PanelPortCommand a protected constructor that takes the address once. Every concrete command then chains to it with base(scannerPort, type, panelPortNum) and assigns only its own value in its body.

Moving the siblings onto the shared constructor is part of the same goal, not an unrelated cleanup. The addressing rule then lives in one place, and the new patch cord constructor gets exactly the same treatment as the outlet, port, LED, PoE and rescan commands. Without that, a later tweak to one copy could quietly make patch cord commands address ports differently from the others.

The narrowing has to stay exactly as it is. The new base constructor keeps the plain (byte) casts in the same order: scanner port number, then type, then panel port number. So in an unchecked context a scanner port of 257 still becomes 1 and a panel port of -1 still becomes 255, as they do today. The scanner port commands above narrow m_number the same way, and the comment in ScannerPortAttachCommand states that this applies to every port number in these commands. A range check or a checked cast would change results for inputs that are accepted today, so I am not adding one.

Accessibility needs care. The siblings declare an internal parameterless constructor. EnablePatchcordCommand's current implicit constructor is public, and once I declare a parameterful constructor the compiler stops supplying it. To keep any existing new EnablePatchcordCommand() compiling, and to keep whatever serializer rebuilds these commands working, I declare the parameterless constructor explicitly as public rather than copying the siblings' internal. The new parameterful constructor is internal, like the others, because commands are created inside the assembly.

The protected parameterless constructor on PanelPortCommand stays. Other subclasses probably still rely on it implicitly; there is at least EnabledFiberPortCommand elsewhere in the program deriving from PanelPortCommand. Adding an overload does not disturb them. Each concrete class also keeps its own parameterless constructor, so deserialization paths that need one are unaffected.

No fields are added, renamed or reordered anywhere. These classes are [Serializable] and their public fields probably make up what travels to the scanner or gets stored. The shape of every command on the wire is therefore unchanged. Only construction code moves.

In the chained constructors the base constructor runs before the derived body. The address fields are set first and then m_isEnabled, m_ledState or m_mode. That matches the old assignment order within each constructor. None of these constructors reads a field after writing it, so the order would not matter anyway, but it does not change.

Existing callers get identical objects. ContactPanelPort builds new SetPortLedCommand(scannerPort.PortNum, type, onLedPort.PortNum, false). With a scanner port of 2 and a panel port of 7 it gets m_scannerPortNum 2, m_panelPortNum 7, m_ledState false, both before and after. CopperPort builds RescanOutletCommand the same way, and its three fields come out the same. The signatures of all six existing constructors stay as they are, so no call site changes.

For the new constructor, new EnablePatchcordCommand(3, type, 12, true) does not compile today. Afterwards it yields m_scannerPortNum 3, the given type, m_panelPortNum 12 and m_isEnabled true. The parameterless form still yields all defaults, as it does now.

I am deliberately leaving EnablePatchcordCommand.Execute empty. Execute for EnableOutletCommand and EnablePortCommand is empty too. Nothing here shows which stored state a patch cord enable should update on the server, and guessing would be a behaviour change far larger than this task. The comments on the region and the PanelPortCommand summary about addressing through the scanner port stay true. I add a summary on the new base constructor that repeats the narrowing note, so the one place doing the casts explains them.

A test should pin down that every panel port command built through a parameterful constructor carries exactly the scanner port number, type and panel port number it was given. It should check boundary narrowing: 255 stays 255, 256 becomes 0 and 257 becomes 1 for both port numbers. It should check that the command-specific flag or mode is set after chaining. For EnablePatchcordCommand it should also check that the public parameterless constructor still exists and leaves every field at its default, and that serializing a built command yields the same field set as one filled by hand.

The edge cases are the same as today's. Negative or oversized numbers wrap rather than throw, the type is copied as given without validation, and a default-constructed command addresses port 0. Nothing beyond this group of panel port constructors needs to change: the patch cord and scanner port command families keep their own constructors, and the Execute methods are left alone.

@@ -731,24 +731,33 @@
         protected PanelPortCommand()
         {
         }
-    }
-
-    [Serializable]
-    public class GetOutletCommand : PanelPortCommand
-    {
-        #region Constructors
-
-        internal GetOutletCommand()
-        {
-
-        }
-
-        internal GetOutletCommand(int scannerPort, ScannerPortType type, int panelPortNum)
-        {
-            m_scannerPortNum = (byte)scannerPort;
+
+        /// <summary>
+        /// Sets the address of the panel port. Both port numbers are narrowed to bytes, so in an
+        /// unchecked context 257 becomes 1, the same as in the scanner port commands.
+        /// </summary>
+        protected PanelPortCommand(int scannerPortNum, ScannerPortType type, int panelPortNum)
+        {
+            m_scannerPortNum = (byte)scannerPortNum;
             m_scannerPortType = type;
             m_panelPortNum = (byte)panelPortNum;
         }
+    }
+
+    [Serializable]
+    public class GetOutletCommand : PanelPortCommand
+    {
+        #region Constructors
+
+        internal GetOutletCommand()
+        {
+
+        }
+
+        internal GetOutletCommand(int scannerPort, ScannerPortType type, int panelPortNum)
+            : base(scannerPort, type, panelPortNum)
+        {
+        }
 
         #endregion // Constructors 
 
@@ -771,10 +780,8 @@
         }
 
         internal EnableOutletCommand(int scannerPort, ScannerPortType type, int panelPortNum, bool isEnabled)
-        {
-            m_scannerPortNum = (byte)scannerPort;
-            m_scannerPortType = type;
-            m_panelPortNum = (byte)panelPortNum;
+            : base(scannerPort, type, panelPortNum)
+        {
             m_isEnabled = isEnabled;
         }
 
@@ -792,6 +799,23 @@
     {
         public bool m_isEnabled;
 
+        #region Constructors
+
+        // Kept public: before the constructors below existed, the compiler supplied a public
+        // parameterless constructor, and code creating the command that way must keep working.
+        public EnablePatchcordCommand()
+        {
+
+        }
+
+        internal EnablePatchcordCommand(int scannerPort, ScannerPortType type, int panelPortNum, bool isEnabled)
+            : base(scannerPort, type, panelPortNum)
+        {
+            m_isEnabled = isEnabled;
+        }
+
+        #endregion // Constructors 
+
         internal override void Execute(int scannerID)
         {
 
@@ -812,10 +836,8 @@
         }
 
         internal EnablePortCommand(int scannerPort, ScannerPortType type, int panelPortNum, bool isEnabled)
-        {
-            m_scannerPortNum = (byte)scannerPort;
-            m_scannerPortType = type;
-            m_panelPortNum = (byte)panelPortNum;
+            : base(scannerPort, type, panelPortNum)
+        {
             m_isEnabled = isEnabled;
         }
 
@@ -840,10 +862,8 @@
         }
 
         internal SetPortLedCommand(int scannerPort, ScannerPortType type, int panelPortNum, bool led)
-        {
-            m_scannerPortNum = (byte)scannerPort;
-            m_scannerPortType = type;
-            m_panelPortNum = (byte)panelPortNum;
+            : base(scannerPort, type, panelPortNum)
+        {
             m_ledState = led;
         }
 
@@ -887,10 +907,8 @@
         }
 
         internal PortPoeModeCommand(int scannerPort, ScannerPortType type, int panelPortNum, PoeMode mode)
-        {
-            m_scannerPortNum = (byte)scannerPort;
-            m_scannerPortType = type;
-            m_panelPortNum = (byte)panelPortNum;
+            : base(scannerPort, type, panelPortNum)
+        {
             m_mode = mode;
         }
 
@@ -914,10 +932,8 @@
         }
 
         internal RescanOutletCommand(int scannerPort, ScannerPortType type, int panelPortNum)
-        {
-            m_scannerPortNum = (byte)scannerPort;
-            m_scannerPortType = type;
-            m_panelPortNum = (byte)panelPortNum;
+            : base(scannerPort, type, panelPortNum)
+        {
         }
 
         #endregion // Constructors
